The launch tests only check that running-client detection turns on. Nothing checks that it turns off again once the client exits, and nothing checks that a client from another install leaves this folder counted as idle. A cancelled launch is checked only by counting processes. The game-running check that callers rely on is never asked.

Extend the tests so that detection is shown to end with the client and to stay per folder, both for the game-running check and for the same-install lease. A check that never clears would otherwise go unnoticed.

Today the gate test starts the stand-in client through `LaunchGate.StartVerified` and asserts `Engine.GameRunning(game)` is true. It also asserts that the client's working folder holds `neuz.ini`. Then it stops. The lease test opens a `SameInstallClient` lease, kills the client and checks that `lease.IsAlive` drops to false. Every assertion about "running" made after the folder's own client has started is a positive one, or it is tied to a lease object that already exists. A `GameRunning` that answered true forever once a client had been seen would pass. So would a `SameInstallClient.Open` that kept handing out a lease for a dead process. Both would break a launcher that has to decide whether it may start or patch again.

The cancelled path has the same gap. After `StartVerified` throws `OperationCanceledException`, the test asserts that `StandIn.WaitFor(game, 0)` returns 0. That counts processes. It does not ask `Engine.GameRunning`, which callers probably use to decide whether a launch is in progress. I add `Assert.False(Engine.GameRunning(game))` right after that count. It costs nothing and pins down that a cancelled launch leaves the folder idle.

At the end of the gate test I kill whatever `StandIn.Running(game)` reports and wait for each process to exit. Then I wait for the count to reach 0 and assert that `GameRunning(game)` is false again. I loop over the whole `Running` result instead of indexing `[0]`. That way a stray second client would also be cleaned up and could not make the final assertion flaky. For a folder with one stand-in client, the last assertion is true under the present lines. After the new lines it is followed by a false once the process is gone.

In the lease test the other folder's client already runs when `Open(game)` returns null. That null shows foreign clients are ignored. It does not show that the other folder detects its own client. I open a lease on `other`, assert it is not null and alive, and dispose it. The `using` block is right because `IRunningClientLease` is disposed the same way further down. Disposing a lease probably only releases the handle and does not end the process. The later assertion that `GameRunning(other)` is still true depends on that, so it doubles as a check that disposal does not kill the client.

After the existing lease block, once `client` has been killed, I wait for `StandIn.WaitFor(game, 0)` to reach 0. Then I assert that `SameInstallClient.Open(game)` is null again and `GameRunning(game)` is false. At that same moment `GameRunning(other)` must still be true. This is the sharpest form of the per-folder claim: the same executable name runs elsewhere, yet this folder reads as idle. Before the change, the test ended with `lease.IsAlive` false and said nothing about a fresh `Open`.

I also add one new test. It starts a client in the other folder through the gate instead of a bare `Process.Start`. It asserts that `GameRunning(game)` stays false while `GameRunning(other)` is true, and that `other` reads false after its client is killed. The existing per-folder test uses a raw `Process.Start`. A client that `StartVerified` launches could differ, for instance in working folder, which the gate test shows is set to the game folder. Gate-started clients should be counted under their own folder only. Each folder gets `DisplaySettings.EnsureDefault` first, as in the gate test, so the launch is not refused for a missing settings file.

Another approach would be a small helper for the kill-and-wait loop, since it now appears twice. The file has no private helpers, though, and the process plumbing lives in `StandIn`, which belongs to the test support. Adding a helper there would reach beyond these tests. Two short inline loops are clearer than a new member, so I keep them in the style the file already uses.

On edge cases, every added "gone" assertion comes after an explicit `WaitFor(folder, 0)`, never straight after `Kill`. The process table can lag behind `WaitForExit` when detection is based on process enumeration, and `WaitFor` is how the file already waits for counts to settle. The `finally` blocks still call `StandIn.Remove` for each folder they created. Any client still running when an assertion fails is probably cleaned up there, as the existing tests already assume.

No existing check is dropped or loosened. `DisplaySettings` and the settings test are untouched, and no production code changes. The tests should now pin down four things: a cancelled launch reads as not running, an exited client clears both `GameRunning` and `Open`, a lease on another folder is found and alive, and gate-started clients count only under their own folder.

@@ -39,11 +39,19 @@
                 // OperationCanceledException without starting anything, so zero clients run.
                 Assert.Throws<OperationCanceledException>(() => LaunchGate.StartVerified(executable, game, () => true));
                 Assert.Equal(0, StandIn.WaitFor(game, 0));
+                Assert.False(Engine.GameRunning(game));
                 LaunchGate.StartVerified(executable, game, () => false);
                 Assert.Equal(1, StandIn.WaitFor(game, 1));
                 Assert.True(Engine.GameRunning(game));
                 // The client reads its settings from its working folder.
                 Assert.True(File.Exists("/proc/" + StandIn.Running(game)[0].Id + "/cwd/neuz.ini"));
+                // Once that client has exited, the folder no longer counts as running.
+                foreach (Process running in StandIn.Running(game)) {
+                    running.Kill();
+                    running.WaitForExit();
+                }
+                Assert.Equal(0, StandIn.WaitFor(game, 0));
+                Assert.False(Engine.GameRunning(game));
             } finally {
                 StandIn.Remove(game);
             }
@@ -59,6 +67,11 @@
                 Process.Start(new ProcessStartInfo(Path.Combine(other, "Neuz.exe")) { UseShellExecute = false }).Dispose();
                 Assert.Equal(1, StandIn.WaitFor(other, 1));
                 Assert.Null(SameInstallClient.Open(game));
+                // The other folder does find its own client.
+                using (IRunningClientLease elsewhere = SameInstallClient.Open(other)) {
+                    Assert.NotNull(elsewhere);
+                    Assert.True(elsewhere.IsAlive);
+                }
                 Process client = Process.Start(new ProcessStartInfo(Path.Combine(game, "Neuz.exe")) { UseShellExecute = false });
                 Assert.Equal(1, StandIn.WaitFor(game, 1));
                 // The lease follows that one process: IsAlive turns false once the client is
@@ -69,6 +82,40 @@
                     client.WaitForExit();
                     Assert.False(lease.IsAlive);
                 }
+                // With its own client gone, the folder opens no lease again, while the client
+                // from the other folder still runs.
+                Assert.Equal(0, StandIn.WaitFor(game, 0));
+                Assert.Null(SameInstallClient.Open(game));
+                Assert.False(Engine.GameRunning(game));
+                Assert.True(Engine.GameRunning(other));
+            } finally {
+                StandIn.Remove(game);
+                StandIn.Remove(other);
+            }
+        }
+
+        [Fact]
+        public void GateStartedClientCountsOnlyForItsOwnFolder() {
+            string game = StandIn.NewFolder(), other = StandIn.NewFolder();
+            try {
+                foreach (string folder in new[] { game, other }) {
+                    File.Copy(StandIn.Executable, Path.Combine(folder, "Neuz.exe"));
+                    DisplaySettings.EnsureDefault(folder);
+                }
+                // A client started through the gate from the other folder does not make this
+                // folder count as running.
+                LaunchGate.StartVerified(Path.Combine(other, "Neuz.exe"), other, () => false);
+                Assert.Equal(1, StandIn.WaitFor(other, 1));
+                Assert.False(Engine.GameRunning(game));
+                Assert.True(Engine.GameRunning(other));
+                // Once that client has exited, neither folder counts.
+                foreach (Process running in StandIn.Running(other)) {
+                    running.Kill();
+                    running.WaitForExit();
+                }
+                Assert.Equal(0, StandIn.WaitFor(other, 0));
+                Assert.False(Engine.GameRunning(other));
+                Assert.False(Engine.GameRunning(game));
             } finally {
                 StandIn.Remove(game);
                 StandIn.Remove(other);
